When group editing is on, a service group can only be dragged onto another group, and a top-level group cannot be dragged at all. A nested group therefore can never become a top-level one by dragging. Add a setting, AllowTopLevelMoves, off by default so that screens with a fixed top level behave as today. With it on, dropping a group on the empty part of the tree, or anywhere while Shift is held, should make it top-level and leave it focused. Top-level groups should also become draggable into other groups, so a mistaken move can be undone.

The drag handling has one notion of a destination: another node. TreeList_DragOver only decides anything when the hit test reports a cell with a node behind it, and TreeList_DragDrop starts the move under the same condition. The move case in RunWorkerAsync then reads a record from the target node and uses its ServicesGroupsId as the new parent. Nowhere on that path can a move say "no parent", so a nested group can be shifted between parents but never lifted out to the top.

The reverse direction is closed as well. The effect expression in TreeList_DragOver contains dragNode.Level == 0, which yields DragDropEffects.None for every target. Taken together, the two rules treat the top level as fixed. That may be deliberate on some screens, so I don't want to drop it for everybody. An opt-in property beside AutoCheckChildNodes and AutoCheckParentNodes fits how the control is already configured, and an unset bool is false, so designer code that knows nothing of it keeps the present rules.

The setting has to open both directions. If I only allowed a drop that makes a group top-level, the Level == 0 rule would then catch the group just moved: one careless drop and it could not be dragged back. So AllowTopLevelMoves also lifts that restriction for drops onto another group. The name covers moves to and from the top level, which is what the setting governs.

For the gesture, the empty area of the tree is the natural place, and the hit test already has HitInfoType.Empty for it. It is not sufficient alone, because a tree with enough rows to fill its height may show no empty area at all. Holding Shift solves that: the drag event carries the key state, where the value 4 marks Shift, and the drop then means top level whatever lies under the pointer. I prefer this to a toolbar button, which would need the designer part of the control to change too.

Both handlers need the same answer to "where would this land", and today each repeats the point conversion and the hit test. With three kinds of destination that repetition becomes risky, since the pointer could promise one thing and the drop do another. I put the answer in FindDropTarget, which returns whether there is a destination and hands back the node, with null standing for the top level. The legality rules go into CanMoveNode.

FindDropTarget returns false when the pointer is over something that is neither a cell nor an accepted empty area. In that case TreeList_DragOver leaves e.Effect alone, which is exactly what it does now for such hits. With the setting off, Shift is ignored and the empty area is not a destination, so only the cell branch remains and the outcome matches the current condition.

CanMoveNode keeps the ancestor climb. The present loop starts at the target itself, so the separate node == dragNode comparison is already covered by its first step, and I can return false as soon as the dragged node is met. A null destination has its own rule: it is allowed only when the dragged node's Level is not 0, because a top-level group has nothing to gain from being made top-level again and should not cause a service call.

In the move case, null has to travel safely through to the record. Today both the copy sent to the service and the later assignment on the bound record read the target's record, and with no target node both reads would fail. I work out the parent id once, inside the synchronous Invoke, as a decimal? that stays null without a target. The copy and the bound record then both use that one value, so what the service is told and what the tree shows cannot differ.

Take a group with id 12 whose parent is 3, dropped on the empty area. Under the present lines the hit type is Empty, the cell condition fails, and no move is started. With the setting on, FindDropTarget returns true with a null node, CanMoveNode sees Level 1 and agrees, and the service receives id 12 with a null ParentServicesGroupsId. After the call returns, the bound record gets null too and the tree is rebound. With the setting off, the same drop still starts nothing.

Now take the top-level group with id 3 dragged onto a cell of group 7, which lies outside its subtree. At present Level == 0 makes the effect None. With the setting on, the level rule no longer applies, the climb from 7 never meets 3, the effect is Move and 3 ends up with parent 7. Dragging 3 onto its own child 12 is still refused, because the climb from 12 reaches 3.

A group that becomes top-level can land far from where the user let go, possibly out of view. I therefore focus it after the rebind, finding it by key. I do this only when there is no target node; ordinary moves onto another group keep their current focus behaviour, which nobody has asked to alter. The selection is still captured before RefreshDataSource, so checks are carried over as they are for any other move.

TreeList_DragDrop also consults CanMoveNode before starting work. Normally the preceding drag-over has already set None for an illegal target, but Shift is now part of the decision and is read afresh at the drop, so applying the same rule there costs little and keeps an illegal parent from reaching the service. The effect is still set to None first, so the tree does not move the node by itself.

One thing remains to be checked: that the service accepts a null parent when it modifies an existing group. It probably does, since ParentServicesGroupsId is nullable. Existing hosts are at little risk: the ProvServGroupsControlList, ServiceServGroupsControlList and ModifyKioskButtonForm designers all set CanModifyGroups to false, and the new setting is only meant to matter when editing is on.

Tests should pin down the decision first: with the setting off, an empty-area drop and a Shift drop do nothing new and a Level 0 node is refused; with it on, a nested node may go to the top, a Level 0 node may go under a foreign group, and no node may go into its own subtree. A second check should confirm that a top-level move sends a null parent and leaves that group focused with its check intact. The comments on the move case and the drag handler also need rewording, since they describe a target that is always a node.

@@ -6,7 +6,8 @@
  * service, patches the in-memory list, and in most cases rebinds. The field selectedServicesGroups
  * carries the checked set across a rebind: it is captured before RefreshDataSource and then
  * re-applied node by node through SetCheckedNode, which cascades check state down or up depending
- * on AutoCheckChildNodes and AutoCheckParentNodes.
+ * on AutoCheckChildNodes and AutoCheckParentNodes. AllowTopLevelMoves decides whether dragging may
+ * turn a nested group into a top-level one and a top-level group into a nested one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         private List<ServicesGroups> selectedServicesGroups = new List<ServicesGroups>();
         private bool canModifyGroups;
 
+        /// <summary>
+        /// Bit of DragEventArgs.KeyState that is set while Shift is held.
+        /// </summary>
+        private const int ShiftKeyState = 4;
+
         public ServicesGroupsControlList()
         {
             InitializeComponent();
@@ -62,6 +68,14 @@
         public bool AutoCheckParentNodes { get; set; }
 
         /// <summary>
+        /// Lets dragging change which groups are top-level. When on, a nested group dropped on the
+        /// empty area of the tree, or anywhere in the tree while Shift is held, becomes top-level,
+        /// and a top-level group can be dragged into another group. When off, top-level groups stay
+        /// where they are. It matters only while CanModifyGroups is on.
+        /// </summary>
+        public bool AllowTopLevelMoves { get; set; }
+
+        /// <summary>
         /// Switches the edit toolbar, node dragging and in-place renaming on or off together.
         /// </summary>
         public bool CanModifyGroups
@@ -78,7 +92,8 @@
 
         /// <summary>
         /// _params[0] picks the operation (0 rename, 1 add, 2 move, 3 delete) and the later entries
-        /// are its operands. The delegate touches the tree through Invoke or BeginInvoke when
+        /// are its operands. For a move, _params[2] is the new parent node, or null to make the
+        /// group top-level. The delegate touches the tree through Invoke or BeginInvoke when
         /// InvokeRequired is true.
         /// </summary>
         private void RunWorkerAsync(object[] _params)
@@ -114,25 +129,30 @@
                         }
                         break;
                     case 2:
-                        // Move: dragNode becomes a child of dstNode.
+                        // Move: dragNode becomes a child of dstNode, or a top-level group when
+                        // dstNode is null.
                         TreeListNode dragNode = (TreeListNode)_params[1];
                         TreeListNode dstNode = (TreeListNode)_params[2];
+                        decimal? newParentId = null;
                         ServicesGroups newKioskGroup1 = new ServicesGroups();
                         if (!InvokeRequired)
                             break;
-                        // Invoke is synchronous, so newKioskGroup1 is filled before the service
-                        // call. The copy carries the dragged group's id and name with the target's
-                        // id as parent, so the bound record is not changed until the service call
-                        // has returned.
+                        // Invoke is synchronous, so newParentId and newKioskGroup1 are filled
+                        // before the service call. The copy carries the dragged group's id and name
+                        // with the new parent id, which stays null for a top-level group, so the
+                        // bound record is not changed until the service call has returned.
                         Invoke(new Action(() =>
                         {
                             var drag = (ServicesGroups)KioskGroupsTreeList.GetDataRecordByNode(dragNode);
-                            var drop = (ServicesGroups)KioskGroupsTreeList.GetDataRecordByNode(dstNode);
+                            if (dstNode != null)
+                            {
+                                newParentId = ((ServicesGroups)KioskGroupsTreeList.GetDataRecordByNode(dstNode)).ServicesGroupsId;
+                            }
                             newKioskGroup1 = new ServicesGroups
                             {
                                 ServicesGroupsId = drag.ServicesGroupsId,
                                 ServicesGroupsName = drag.ServicesGroupsName,
-                                ParentServicesGroupsId = drop.ServicesGroupsId
+                                ParentServicesGroupsId = newParentId
                             };
                         }));
                         client.ModifyServicesGroups(newKioskGroup1);
@@ -143,9 +163,15 @@
                             // ParentServicesGroupsId.
                             BeginInvoke(new Action(() =>
                             {
-                                ((ServicesGroups)KioskGroupsTreeList.GetDataRecordByNode(dragNode)).ParentServicesGroupsId = ((ServicesGroups)KioskGroupsTreeList.GetDataRecordByNode(dstNode)).ServicesGroupsId;
+                                ((ServicesGroups)KioskGroupsTreeList.GetDataRecordByNode(dragNode)).ParentServicesGroupsId = newParentId;
                                 selectedServicesGroups = SelectedServicesGroups;
                                 RefreshDataSource();
+                                // A new top-level group can land far from the drop point, so it is
+                                // focused to keep it in sight.
+                                if (dstNode == null)
+                                {
+                                    KioskGroupsTreeList.FocusedNode = KioskGroupsTreeList.FindNodeByKeyID(newKioskGroup1.ServicesGroupsId);
+                                }
                             }));
                         }
                         break;
@@ -372,30 +398,64 @@
         }
 
         /// <summary>
-        /// Allows Move only over a cell of a node that is not the dragged node or inside its
-        /// subtree, and only when the dragged node is not top-level (Level 0).
+        /// Finds where a drop at the pointer would put the dragged group. Returns false when the
+        /// pointer is over no destination; otherwise dstNode is the new parent node, or null for
+        /// the top level, which is offered only when AllowTopLevelMoves is on.
+        /// </summary>
+        private bool FindDropTarget(TreeList treeList, DragEventArgs e, out TreeListNode dstNode)
+        {
+            dstNode = null;
+
+            // Shift means the top level wherever the pointer is, because a tree full of rows may
+            // have no empty area to drop on.
+            if (AllowTopLevelMoves && (e.KeyState & ShiftKeyState) == ShiftKeyState)
+                return true;
+
+            Point pt = treeList.PointToClient(new Point(e.X, e.Y));
+            var hitInfo = treeList.CalcHitInfo(pt);
+            if (hitInfo.HitInfoType == DevExpress.XtraTreeList.HitInfoType.Cell && hitInfo.Node != null)
+            {
+                dstNode = hitInfo.Node;
+                return true;
+            }
+            return AllowTopLevelMoves && hitInfo.HitInfoType == DevExpress.XtraTreeList.HitInfoType.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether dragNode may be moved under dstNode, or to the top level when dstNode is
+        /// null.
+        /// </summary>
+        private bool CanMoveNode(TreeListNode dragNode, TreeListNode dstNode)
+        {
+            // A group that is already top-level (Level 0) has nothing to gain from such a move.
+            if (dstNode == null)
+                return dragNode.Level != 0;
+
+            if (dragNode.Level == 0 && !AllowTopLevelMoves)
+                return false;
+
+            // Climbs from the target through its ancestors; meeting dragNode means the target is
+            // the dragged node or inside its subtree, and the move would make the group its own
+            // ancestor.
+            for (TreeListNode parent = dstNode; parent != null; parent = parent.ParentNode)
+            {
+                if (parent == dragNode)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows Move over a destination that CanMoveNode accepts and None over one it refuses;
+        /// where there is no destination the effect is left as it is.
         /// </summary>
         private void TreeList_DragOver(object sender, DragEventArgs e)
         {
             TreeListNode dragNode = GetDragNode(e.Data);
-            if (dragNode != null)
-            {
-                Point pt = ((TreeList)sender).PointToClient(new Point(e.X, e.Y));
-                var hitInfo = ((TreeList)sender).CalcHitInfo(pt);
-                if (hitInfo.HitInfoType == DevExpress.XtraTreeList.HitInfoType.Cell && hitInfo.Node != null)
-                {
-                    TreeListNode node = hitInfo.Node;
-                    bool _isChild = false;
-                    // Climbs from the target through its ancestors; meeting dragNode means the
-                    // target is inside the dragged subtree, and the move would make the group its
-                    // own ancestor.
-                    for (TreeListNode parent = node; parent != null; parent = parent.ParentNode)
-                    {
-                        if (parent == dragNode)
-                            _isChild = true;
-                    }
-                    e.Effect = (node == dragNode || _isChild || dragNode.Level == 0) ? DragDropEffects.None : DragDropEffects.Move;
-                }
+            TreeListNode dstNode;
+            if (dragNode != null && FindDropTarget((TreeList)sender, e, out dstNode))
+            {
+                e.Effect = CanMoveNode(dragNode, dstNode) ? DragDropEffects.Move : DragDropEffects.None;
             }
         }
 
@@ -412,16 +472,15 @@
         private void TreeList_DragDrop(object sender, DragEventArgs e)
         {
             TreeListNode dragNode = GetDragNode(e.Data);
-            if (dragNode != null)
-            {
-                Point pt = ((TreeList)sender).PointToClient(new Point(e.X, e.Y));
-                var hitInfo = ((TreeList)sender).CalcHitInfo(pt);
-                if (hitInfo.HitInfoType == DevExpress.XtraTreeList.HitInfoType.Cell && hitInfo.Node != null)
-                {
-                    TreeListNode dstNode = hitInfo.Node;
-                    // Effect None keeps the tree from moving the node itself; the move shows up
-                    // only after the service call in RunWorkerAsync, when the tree is rebound.
-                    e.Effect = DragDropEffects.None;
+            TreeListNode dstNode;
+            if (dragNode != null && FindDropTarget((TreeList)sender, e, out dstNode))
+            {
+                // Effect None keeps the tree from moving the node itself; the move shows up
+                // only after the service call in RunWorkerAsync, when the tree is rebound.
+                e.Effect = DragDropEffects.None;
+                // Shift is read again at the drop, so the destination is checked again too.
+                if (CanMoveNode(dragNode, dstNode))
+                {
                     RunWorkerAsync(new object[] { 2, dragNode, dstNode });
                 }
             }
